Saving the user's own map providers can destroy the list it is meant to update. The existing user file is removed before the new one is written, so any error along the way (a full card, a provider that cannot be written) leaves the user with a missing or cut-off file, and only a trace line says so. A save that fails should leave the previously saved providers exactly as they were, with no half-written leftovers lying around. A successful save should give the same file in the same place as today, and errors should still not reach the caller.

WriteUserProviderlist treats PMMapProvider_user.xml as disposable. It builds the path, deletes the file if it exists, and only then sets up the XmlWriterSettings and calls XmlWriter.Create on the same path. From the delete until the writer is closed, there is no complete copy of the user's providers on disk. The catch block writes the message to Trace and returns, so whatever state the file has reached at that moment is what stays.

The delete is not even needed for its stated purpose of avoiding a merge with the old document, because XmlWriter.Create on a path starts the file afresh anyway. Dropping the delete alone would not help, though: the writer would truncate the old content as soon as it opened the file. The real cause is that the new document is produced in the place where the old one lives, so the fix has to move where the writing happens, not just its order.

Take a user file that holds providers A, B and C, and a save of A, B, C and D in which writing C throws. Under the present lines the old file is already gone, the writer is disposed on the way out, and the path holds A, B and probably a fragment of C. C and D are lost, and so is the earlier good copy of C. With the new lines the failure hits PMMapProvider_user.xml.tmp instead; the user file is never touched and still holds A, B and C, and the unfinished file is removed. Only D goes unsaved, which is the honest result of a failed save.

The other case is a first save, with no user file yet. Today the delete is skipped and the writer creates the file. Under the new lines the document is written to the temporary path and then put in place with File.Move, because File.Replace requires the destination to exist. When a user file is present, File.Replace swaps it in, with null as the backup argument so that no extra copy remains. The swap sits after the using block on purpose: disposing the writer can itself fail while buffered text goes to disk, and the file must be closed before it is moved.

I consider two alternatives. Building the document in memory and then writing it over the old file would protect against a provider that cannot be serialised, but not against a full card or a process killed halfway through the write. Copying the old file to a backup and restoring it in the catch block covers exceptions, but a killed process never reaches the catch, so something would have to look for the backup on the next load. Writing beside the target and swapping needs no change on the reading side. Keeping the temporary file in the same folder matters too, since a replacement within one folder should stay on one volume.

The clean-up needs some care. The temporary path has to be declared before the try so that the catch block can see it, and it is still null if Path.Combine or the folder provider fails first. The delete can also throw, for instance when the folder itself is missing, and an exception raised inside a catch block would reach the caller, which this method avoids today. So the removal goes into a small helper that returns on null and traces its own failure. A leftover from a killed process does no harm, since XmlWriter.Create overwrites it on the next save.

Nothing changes in what a good save produces: the settings object, the root element and the target path are as before. The user dialog reads UserMapProviders to fill its list, so after a failed save it should show the earlier entries instead of a shortened or empty list. A save now briefly needs room for both files, and when that room is missing the old list wins, which is the right way round. I leave the silent failure as it is; reporting it to the caller is a separate decision.

Tests should pin down four things: a failure partway leaves the existing user file byte for byte unchanged, no .tmp file remains after that failure, a first save creates the file, and a second save fully replaces the first, so that a shorter list leaves no trailing content behind. I would also check File.Replace with a null backup on a device with the WMS folder on removable storage, since that is where file system differences are most likely to appear.

@@ -527,16 +527,18 @@
         //Method to write MapProviders to file
         private void WriteUserProviderlist(List<MapProvider> mapProviders)
         {
+            // Declared outside the try so that the catch block can remove an unfinished file.
+            string temporaryPath = null;
+
             try
             {
-                // Writes to the same user file that LoadMapProviderList reads when isUserList is
+                // Saves to the same user file that LoadMapProviderList reads when isUserList is
                 // true.
                 var wmsSettingsPath = Path.Combine(_iFolderProvider.SolvarixWMS, "PMMapProvider_user.xml");
 
-                // The existing file is deleted first, so the new document is not merged with the
-                // old one.
-                if (File.Exists(wmsSettingsPath))
-                    File.Delete(wmsSettingsPath);
+                // The new document is built in a file next to the user file, so the saved
+                // providers stay intact until the new document is complete.
+                temporaryPath = wmsSettingsPath + ".tmp";
 
                 var settings = new XmlWriterSettings
                 {
@@ -545,7 +547,8 @@
                     OmitXmlDeclaration = false
                 };
 
-                using (var writer = XmlWriter.Create(wmsSettingsPath, settings))
+                // Overwrites a temporary file that an interrupted save may have left behind.
+                using (var writer = XmlWriter.Create(temporaryPath, settings))
                 {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("PMMapProviderFile", @"http://schemas.example/schema/PMMapProvider-1.3");
@@ -574,12 +577,38 @@
                     writer.WriteEndDocument();
                     writer.Flush();
                 }
+
+                // Reached only when the writer was closed without an error. File.Replace needs an
+                // existing destination, so the very first save moves the file instead.
+                if (File.Exists(wmsSettingsPath))
+                    File.Replace(temporaryPath, wmsSettingsPath, null);
+                else
+                    File.Move(temporaryPath, wmsSettingsPath);
             }
             catch (Exception ex)
             {
                 // Errors here go to Trace instead of the diagnostics service, and the caller gets
                 // no signal that the write failed.
                 Trace.WriteLine("WriteUserProviderlist exception: " + ex.Message);
+
+                DeleteUnfinishedFile(temporaryPath);
+            }
+        }
+
+        /// <summary>Removes the temporary file of a failed save without throwing.</summary>
+        private static void DeleteUnfinishedFile(string path)
+        {
+            // The path is null when the save failed before the path was known.
+            if (path == null)
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DeleteUnfinishedFile exception: " + ex.Message);
             }
         }
     }
